The icon atlas loader hands its atlases to the icon binder in whatever order the bundles happen to finish loading, so the same group can produce a different atlas order from one session to the next, depending on which bundles were already cached. Subclasses should be able to choose a stable order that follows the bundle group's own order. Loaders that do not choose it keep today's completion-order behaviour.

Today every SimpleBundleLoader reports to the same LoadCompleteHandler. The handler pulls the UIAtlas components out of the bundle's GameObjects and appends them straight to `_atlases`. The comment at the completion check says it outright: atlases end up in completion order. Completion order depends on timing. A bundle that is already loaded completes synchronously inside LoadAndRetain, and the others complete later. Take bundles A, B and C, where B and C are cached. They report as B, C, A, so the binder receives atlases [B, C, A]. In another session where nothing is cached, the download order decides instead. BinderAtlasBase gets an array, and it probably resolves an icon present in two atlases by position, so an unstable order means an unstable result.

The handler only receives the IAssetBundle. It cannot tell which slot of the group it belongs to. The cleanest fix is to capture the loader's index when the handlers are wired up. I turn the foreach into an indexed loop and subscribe a lambda that forwards a copied `index` together with the bundle. I considered sorting by the Unity asset bundle name at the end, but that imposes an alphabetical order rather than the group's. The order GetGroupBundles returns is probably the configured one, and that order is the one that means something.

Each handler call now collects its atlases into a per-bundle list and stores it in `_bundleAtlases[index]`. A new protected virtual `keepBundleOrder`, which defaults to false, picks the behaviour. When it is false the list is also appended to `_atlases` right away, exactly as before, so the buyin and preview loaders and anything driven from the start tests behave identically. When it is true, `_atlases` is rebuilt at completion by flattening the slots in index order. For the example above that gives [A, B, C] whatever the timing. The slot array is allocated after the loaders are created and before LoadAndRetain runs, because a cached bundle may call the handler synchronously during that loop.

There are a few edge cases. An empty group still returns early and registers an empty binder. It never touches `_bundleAtlases`, so that array is simply never allocated. A bundle with no atlases leaves an empty list in its slot and contributes nothing. The flattening skips null slots defensively, though once `_loadedCount` has reached the loader count every slot should have been filled. The exception is a loader reporting twice, which is a case the counting logic already doesn't handle any differently than before. The completion comment has to change, because completion order is now only the default. The rest of the class, including OnDestroy, RegisterBinderAndComplete and the completion threshold, stays as it is.

A test should use a subclass that turns the option on with three bundles whose loaders complete out of order, say third, first, second. It should assert that the registered binder's atlases follow bundle order. A second case with the option left off should pin down that the order is still the completion order.

@@ -27,10 +27,15 @@
     private int _loadedCount;
 
     private BinderAtlasBase _binder;
+    private List<UIAtlas>[] _bundleAtlases;
 
     protected abstract string iconGroup { get; }
     protected abstract string bundleGroup { get; }
     protected abstract string[] GetFilterIds(MainController mc);
+
+    // When true, atlases are registered in the order of the group's bundles instead of the
+    // order in which the bundles finish loading.
+    protected virtual bool keepBundleOrder { get { return false; } }
     
 
     public override void StartLoading(MainController mc, BundleGameManager bm)
@@ -53,12 +58,14 @@
         // bundle completes synchronously inside LoadAndRetain. With three cached bundles started
         // one by one, the first handler would compare a count of 1 against a list of 1 and
         // register the binder too early.
-        foreach (var bundle in bundles)
+        for (var i = 0; i < bundles.Length; i++)
         {
-            var dataLoader = new SimpleBundleLoader(bundle);
-            dataLoader.LoadCompleteEvent += LoadCompleteHandler;
+            var index = i;
+            var dataLoader = new SimpleBundleLoader(bundles[i]);
+            dataLoader.LoadCompleteEvent += b => LoadCompleteHandler(index, b);
             _loaders.Add(dataLoader);
         }
+        _bundleAtlases = new List<UIAtlas>[bundles.Length];
 
         try
         {
@@ -84,22 +91,30 @@
         _loaders = null;
     }
 
-    private void LoadCompleteHandler(IAssetBundle bundle)
+    private void LoadCompleteHandler(int index, IAssetBundle bundle)
     {
         _loadedCount++;
 
+        var bundleAtlases = new List<UIAtlas>();
         var assets = bundle.assetBundle.LoadAllAssets<GameObject>();
         foreach (var asset in assets)
         {
             var atlas = asset.GetComponent<UIAtlas>();
             if (atlas != null)
-                _atlases.Add(atlas);
+                bundleAtlases.Add(atlas);
         }
 
+        _bundleAtlases[index] = bundleAtlases;
+        if (!keepBundleOrder)
+            _atlases.AddRange(bundleAtlases);
+
         // Completion runs when the last of the started loaders reports; atlases end up in
-        // completion order.
+        // completion order unless keepBundleOrder asks for the group's bundle order.
         if (_loadedCount >= _loaders.Count)
         {
+            if (keepBundleOrder)
+                _atlases = _bundleAtlases.Where(a => a != null).SelectMany(a => a).ToList();
+
             RegisterBinderAndComplete();
         }
     }
